Turning a header into a DbRef is spelled out twice in GlobalHeader1, once in the implicit conversion and once in ToDbRef. The two lists of five fields must be kept in step by hand, and a field added to only one would go missing depending on how the caller converts. Have the field list stated once, with both routes giving exactly what they give today, including for a null header. The comments should also help: the remark about collection and collectionId sits on id, and nothing on the members says they end up in references.

GlobalHeader1 offers two ways to get a DbRef from a header: the implicit operator and the ToDbRef method. Both build a new DbRef and fill collection, collectionId, confidential, id and revision from the members of the same name. The only difference is that the operator reads each member through a null-conditional access, so a null header yields a DbRef with five nulls, while ToDbRef runs on an instance and so needs one. The comment on ToDbRef even says it is the same mapping as the operator.

The weakness is that nothing holds those two lists together. If references are ever to carry a sixth value, someone has to remember both places, and forgetting one still compiles. The result would be a reference that is complete when made by one route and incomplete when made by the other, which is hard to spot because the implicit conversion leaves no mark at the call site. The operator also asks the same question, whether the header is null, five times over, although the answer cannot change between the fields.

I want ToDbRef to own the mapping, because it is the plain version without null handling and has a name that a reader can look up. The operator then only has to decide what to do with null and hand over. I do that by substituting a blank GlobalHeader1 for a null argument and calling ToDbRef on the result. A blank header has null in all five members: id, confidential and revision are unset nullable or reference properties, and collection and collectionId are get-only with no initial value. So the null rule falls out of the mapping itself instead of being repeated per field.

The opposite direction is possible too: ToDbRef could simply return this and let the implicit conversion do the work. That is just as short, but it keeps the five null-conditional reads, and a method whose whole body is a hidden conversion is easy to misread. Another option is to return an empty DbRef for a null header. That would rest on DbRef leaving all its fields null when constructed, which is probably true but lives in another type. Today the operator assigns the nulls explicitly, and going through a blank header keeps that so.

Take a derived header with collection "orders", collectionId 2, id "42", confidential true and revision 3. At present the operator reads those five through the null-conditional accesses and ToDbRef reads them directly, and both give a DbRef with the same five values. Afterwards the operator finds a non-null argument, calls ToDbRef on that same object, and the five values come out identical. The overridden collection and collectionId are still honoured, since ToDbRef reads them as virtual properties on the actual instance.

Now take a null header. At present every null-conditional access gives null, so the caller receives a DbRef object with five null fields and no exception. Afterwards the null is replaced by a blank header, ToDbRef copies its five nulls, and the caller again receives a non-null DbRef with five null fields. The cost is one small extra allocation, only on the null path, which I consider irrelevant. Calling ToDbRef directly on a null variable still throws, exactly as it does now, and I do not want to soften that here.

There is one subtle point around inheritance. ToDbRef is not virtual, so the operator always runs the version in this class, even if some derived header hides it with a method of the same name. That matches the present operator, which knows only its own list of fields. I know that GeneralHeader derives from this class and that one caller casts a diary to GlobalHeader1 to read its id; neither is affected, because no member changes its name, type, accessibility or virtual status.

The comments need attention for the same reason as the code. The summary on id talks only about collection and collectionId, so someone hovering over id learns nothing about it, and collection itself has no summary at all. I give each of the three its own text and keep the statement that the get-only ones return null unless a subclass overrides them. The five members that feed a reference each say so and point to ToDbRef, and the class summary names it as the single mapping. The properties themselves stay in their present order, because the serializer normally writes members in declaration order and stored documents should not shift.

I also place ToDbRef ahead of the operator, so that the mapping is read first and the conversion that relies on it follows. The order of methods has no effect on behaviour or on serialization. The comment on ToDbRef can no longer describe itself as a copy of the operator, so it states instead that this is where a new reference field belongs.

A test should pin down three things. A derived header with all five values set must give equal fields through an assignment to a DbRef variable and through ToDbRef. A null GlobalHeader1 assigned to a DbRef variable must give a non-null object with all five fields null. And a plain GlobalHeader1 with only id set must keep that id while collection and collectionId stay null, which guards the virtual defaults that the blank header relies on.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Common header for stored documents; implements IDbRef so any header can stand in as a
-    /// reference.
+    /// reference. Where a separate DbRef is needed, <see cref="ToDbRef"/> holds the single mapping
+    /// from header to reference; the implicit conversion goes through it as well.
     /// </summary>
     public class GlobalHeader1 : IDbRef
     {
@@ -31,6 +32,7 @@
         /// <summary>
         /// Represents a number, that indicates the amount of changes made to the document, can be used for sync handling
         /// this property is native to ElasticSearch
+        /// Copied into references by <see cref="ToDbRef"/>.
         /// <example>
         /// 1
         /// </example>
@@ -39,20 +41,29 @@
         public int? revision { get; set; }
 
         /// <summary>
-        /// collection and collectionId are virtual and get-only, so subclasses must override them
-        /// to supply values; here they return null.
+        /// Id of the document.
+        /// Copied into references by <see cref="ToDbRef"/>.
         /// </summary>
         public virtual string id { get; set; }
 
+        /// <summary>
+        /// Virtual and get-only, so subclasses must override it to supply a value; here it returns
+        /// null.
+        /// Copied into references by <see cref="ToDbRef"/>.
+        /// </summary>
         public virtual string collection { get; }
 
         /// <summary>
         /// Zero based index number here, 0 indicates first
+        /// Virtual and get-only, so subclasses must override it to supply a value; here it returns
+        /// null.
+        /// Copied into references by <see cref="ToDbRef"/>.
         /// </summary>
         public virtual int? collectionId { get; }
 
         /// <summary>
         /// Documents that referred from a confidential collection must be stored as confidential
+        /// Copied into references by <see cref="ToDbRef"/>.
         /// <example>
         /// true
         /// </example>
@@ -61,24 +72,10 @@
         public bool? confidential { get; set; }
 
         /// <summary>
-        /// Implicit conversion; a null header gives a DbRef whose fields are all null instead of
-        /// throwing.
+        /// The single mapping from a header to a reference; a further field that references should
+        /// carry belongs here and nowhere else. Needs a non-null instance.
         /// </summary>
-        public static implicit operator DbRef(GlobalHeader1 globalHeader1)
-        {
-            return new DbRef
-            {
-                collection = globalHeader1?.collection,
-                collectionId = globalHeader1?.collectionId,
-                confidential = globalHeader1?.confidential,
-                id = globalHeader1?.id,
-                revision = globalHeader1?.revision
-            };
-        }
-
-        /// <summary>
-        /// Same mapping as the implicit operator, but it needs a non-null instance.
-        /// </summary>
+        /// <returns>a new DbRef on every call</returns>
         public DbRef ToDbRef()
         {
             return new DbRef
@@ -90,5 +87,15 @@
                 revision = revision
             };
         }
+
+        /// <summary>
+        /// Implicit conversion through <see cref="ToDbRef"/>; a null header is treated as a blank
+        /// one, so it gives a DbRef whose fields are all null instead of throwing.
+        /// </summary>
+        /// <param name="globalHeader1">header to convert, may be null</param>
+        public static implicit operator DbRef(GlobalHeader1 globalHeader1)
+        {
+            return (globalHeader1 ?? new GlobalHeader1()).ToDbRef();
+        }
     }
 }
